Canister fill commands can only name the canister by its number: PREPARE, ADD and SET on FILLCANISTER all expect an integer. Purge and clean already have colorant-name forms (PURGECOL, CLEANCOL). A filling station, though, usually knows which colorant it is pouring, not which slot it sits in. We want an @EXT form that addresses the fill by colorant name and otherwise takes the same arguments and checks as FILLCANISTER. A name held by no canister, or by more than one, must be refused, because a fill has to land in exactly one known canister.

Today the @EXT sub-command switch in Parse has a FILLCANISTER branch. It reads the action word from Param[2] (PREPARE, ADD or SET) and treats Param[3] as a 1-based canister number. For purging and cleaning, the same switch offers a second spelling that takes colorant names instead of numbers: PURGECOL and CLEANCOL route through ParseColorantList. Filling has no such twin. A client that tracks colorants by name has to look up the slot number first, and it only has a name to work with. The file's own pattern points to the gap: every other canister-addressed command except SETCANCOLNAME, which assigns the name in the first place, has a colorant form.

I plan a new sub-command word, FILLCANISTERCOL. It mirrors the existing *COL naming and takes the same argument layout as FILLCANISTER, with the colorant name where the number would be. So "@EXT FILLCANISTERCOL ADD WHITE 500", "@EXT FILLCANISTERCOL SET WHITE 800" and "@EXT FILLCANISTERCOL PREPARE WHITE" are the three forms. Colorant names with spaces can be quoted, because Param comes from Common.Split with a double-quote quoting character.

I considered a different route: let the existing FILLCANISTER accept either an integer or a name in Param[3]. It is tempting because it needs no new word. But it is ambiguous whenever a colorant is named with digits, and it would quietly change what a previously failing line means. A separate word keeps the meaning of every existing line exactly as it is, and it matches how PURGE and PURGECOL are split.

The harder question is how to resolve a name to one canister. ParseColorantList shows two lookups on the canister configuration. FindColorant returns a single 1-based number, and FindColorants returns a flag per canister. PURGECOL uses the flags, because purging every canister that holds a colorant is the intent there. A fill is different. If two canisters hold WHITE, picking one silently, as FindColorant presumably does, could credit contents to the wrong canister. So I count the flags from FindColorants and accept the name only when exactly one canister matches. Zero matches and two or more matches both fail with PARAMETER_OUT_OF_RANGE. That is the code the file already uses for an unknown or out-of-range canister. I pass -1 as the amount argument, the same value CLEANCOL passes through ParseColorantList. That keeps the lookup free of any amount the fill has not yet happened for, though what FindColorants does with the amount still has to be checked.

This resolution goes into a small private helper, FindSingleColorantCanister, placed after ParseColorantList. Its flag loop runs to Driver.CanisterCount, the same bound ParseColorantList uses when it reads the array FindColorants returns. It reports through an out Result, like ParseCanisterList and ParseColorantList, so the @EXT case can assign Success from it in the file's usual style. On failure it leaves the canister at -1, matching what the list parsers leave behind.

To avoid copying the whole FILLCANISTER branch, the new case does three things. It first requires at least three arguments, so Param[3] exists. It then resolves the name and writes the resolved number back into Param[3] as text. Finally, it uses `goto case "FILLCANISTER"` within the same inner switch. From there, the existing branch does all its usual work unchanged: the action-word test, the argument count checks, the integer and numeric tests, setting _Command, _Canister and _Amount, and whatever range, enabled and amount checks it applies. Param is a local array produced per line, so overwriting one element affects nothing beyond this line. Duplicating roughly a hundred lines of checks would invite the two forms drifting apart, and moving them into a method would churn far more of the file than the feature needs.

Take the example "@EXT FILLCANISTERCOL ADD WHITE 500", with WHITE held only by canister 4. Param is [@EXT, FILLCANISTERCOL, ADD, WHITE, 500], so ParamCount is 4. The helper finds a single match and returns 4, Param[3] becomes "4", and control enters the FILLCANISTER branch exactly as if the line had read "@EXT FILLCANISTER ADD 4 500". That leaves _Command as FILLCANISTER_ADD, _Canister as 4 and _Amount as 500. Under the present lines, FILLCANISTERCOL is not a recognised sub-command word, so the line fails and the file is rejected. Execute needs nothing new, because it already dispatches FILLCANISTER_ADD and FILLCANISTER_SET on _Canister and _Amount, and FILLCANISTER_PREPARE to the driver.

Now the edge cases. With WHITE in canisters 2 and 5, the same line fails with PARAMETER_OUT_OF_RANGE, and no command type is set. "@EXT FILLCANISTERCOL ADD" with only two arguments fails with PARAMETERS_COUNT before any lookup, so Param[3] is never indexed. The name is resolved before the action word is examined. An unknown name combined with a bad action word therefore reports out-of-range rather than unknown-command; I accept that ordering since both reject the line. An unknown action word with a valid name still reaches the FILLCANISTER branch's final else and is reported as an unknown command, as before.

Enabled state: the helper itself does not filter disabled canisters. Whatever the FILLCANISTER branch checks for PREPARE, ADD and SET applies identically after the jump, so the two forms cannot differ in what they accept once a number is known. A numeric-looking colorant name is no problem here, because the word FILLCANISTERCOL alone decides that Param[3] is a name.

Several comments need updating to stay true. The header describing what @EXT lines do gains a sentence on the two ways of addressing a fill. The doc comment on the Canister property names FILLCANISTERCOL as a source of the 1-based number. The FILLCANISTER case gets a note that it is also entered from the colorant form with Param[3] already converted. The "unknown FILLCANISTER sub-word" comment further down remains accurate for both entry routes.

Callers are unaffected. The CMD property on the callback and interface still returns the same clsCMD, with the same public surface. No public member changes name or type, no result code changes meaning, and every line that parses today parses to the same state.

A test should pin down four things. First, a colorant held by exactly one canister produces the same Command, Canister and Amount as the numbered form, for each of PREPARE, ADD and SET. Second, a name matching no canister and a name matching two canisters both leave the parse failed with PARAMETER_OUT_OF_RANGE in clsRESULT.ResultCode. Third, too few arguments gives PARAMETERS_COUNT without an exception. Fourth, a SET with a non-positive amount after a valid name still fails through the shared branch, which shows the jump really reuses the existing checks.

@@ -5,8 +5,10 @@
  * already be set, because Clear sizes the canister flags from the driver's canister count.
  * Dispense lines (@CNX, @CNT) add amounts, and accuracy lines (@ACX, @ACT) set accuracies, in one
  * local DispenseParameters, which each dispense line copies into a fixed ten-slot queue. @EXT
- * lines choose a single command type. Execute then dispatches the stored command type to the
- * driver or to the canister configuration, and the parse outcome code goes to
+ * lines choose a single command type. The canister fill commands can address a canister either
+ * by its number (FILLCANISTER) or by the colorant it holds (FILLCANISTERCOL), the latter only
+ * when exactly one canister holds that colorant. Execute then dispatches the stored command type
+ * to the driver or to the canister configuration, and the parse outcome code goes to
  * clsRESULT.ResultCode.
  */
 using System;
@@ -90,8 +92,8 @@
 			get { return _UnitType; }
 		}
 		/// <summary>
-		/// Holds the 1-based canister number from a FILLCANISTER or SETCANCOLNAME line; after a
-		/// PURGE or CLEAN list it is -1, and the selection is in Canisters instead.
+		/// Holds the 1-based canister number from a FILLCANISTER, FILLCANISTERCOL or SETCANCOLNAME
+		/// line; after a PURGE or CLEAN list it is -1, and the selection is in Canisters instead.
 		/// </summary>
 		public int Canister
 		{
@@ -995,6 +997,9 @@
 											break;
 										
 										case "FILLCANISTER":
+											// Also entered from FILLCANISTERCOL, with Param[3]
+											// already replaced by the resolved canister number, so
+											// both forms share every check below.
 											if (Param[2] == "PREPARE")
 											{
 												if (Success = (ParamCount == 3))
@@ -1099,6 +1104,27 @@
 												// unknown command.
 												Result = (int)UDCPResult.E_UNKNOWN_COMMAND;
 												Success = false;
+											}
+											break;
+
+										case "FILLCANISTERCOL":
+											// "@EXT FILLCANISTERCOL ADD WHITE 500" fills the one
+											// canister holding WHITE; PREPARE, ADD and SET take the
+											// same arguments as FILLCANISTER with the colorant name
+											// in place of the canister number.
+											if (Success = (ParamCount >= 3))
+											{
+												if ((Success = FindSingleColorantCanister(Param[3], out Canister, out Result)))
+												{
+													// Hands the resolved number to the FILLCANISTER
+													// checks, which then run unchanged.
+													Param[3] = Canister.ToString();
+													goto case "FILLCANISTER";
+												}
+											}
+											else
+											{
+												Result = clsRESULT.PARAMETERS_COUNT;
 											}
 											break;
 
@@ -1346,6 +1372,37 @@
 			_Canister = -1;
 			return Success;
 		}	
+
+		/// <summary>
+		/// Gives the 1-based number of the only canister that holds Colorant. A name that matches
+		/// no canister, or more than one, fails with PARAMETER_OUT_OF_RANGE, because a fill must
+		/// go to a single known canister. Leaves Canister at -1 on failure.
+		/// </summary>
+		private bool FindSingleColorantCanister(string Colorant, out int Canister, out int Result)
+		{
+			Result = clsRESULT.SUCCESS;
+			Canister = -1;
+			bool Success;
+			int Matches = 0;
+			// Passes -1 for the amount, as CLEANCOL does.
+			bool[] Cols = Config.ICanisters.FindColorants(Colorant, -1);
+
+			for (int Can = 0; Can < Driver.CanisterCount; Can++)
+			{
+				if (Cols[Can])
+				{
+					Matches++;
+					Canister = Can + 1;
+				}
+			}
+
+			if (!(Success = (Matches == 1)))
+			{
+				Canister = -1;
+				Result = clsRESULT.PARAMETER_OUT_OF_RANGE;
+			}
+			return Success;
+		}
 		#endregion
 	}
 }
